Switching Office2016 colour sets is harder to follow than it should be. ApplyStyleSkinColor mixes choosing the set for a style with changing the merged dictionaries. It remembers only the set's key, so it has to look the set up again, with the same cast, just to take it out. Please separate the choice from the swap, and have the swap remove exactly the set it merged earlier, not whatever the key resolves to by then. Supported styles must still return true with their set merged, and unsupported ones false with the earlier set gone.

ApplyStyleSkinColor does two jobs in one body. It swaps a colour set in MergedDictionaries, and it decides which set belongs to a VisualStyle. The two are tied together through _CurrentSkinDictionaryKey, which every switch branch writes, including the default one. To see what state the object is left in, a reader has to follow that field through a removal, four branches and an Add.

The field also holds the wrong thing. What the next call needs is the dictionary that was merged, but only its key is kept, so the expression that indexes the dictionary and casts to ResourceDictionary appears twice, once for Remove and once for Add. The removal therefore rests on an assumption the method never states: that the key still resolves to the same instance. If the entry were replaced between calls, or handed out a fresh object on each lookup, Remove would be given a dictionary that is not in the collection, and the old set would stay merged beside the new one.

I keep the merged ResourceDictionary itself in _CurrentSkinDictionary. The lookup and cast then happen once, just before the merge, and Remove receives the very object that Add received. The entries are probably ordinary shared resources, in which case both approaches remove the same instance and nothing changes for callers. That is worth a quick check in the markup, but the new form is right either way.

The mapping moves into a private static method, GetSkinDictionaryKey, which returns "White", "DarkGray" or "Colorful", or null for any other style. Each branch becomes a plain return and touches no state. I considered a static lookup table from style to key, but for three entries the switch is just as short, and it keeps the existing case labels recognisable. Keeping the key field and only wrapping the repeated lookup in a helper would remove the duplicate text but leave the second resolution in place, so I prefer to hold the instance.

Order matters in the swap. Today the old set goes first, even when the new style turns out to be unsupported, and the default branch relies on that to return false with nothing merged. I keep the removal ahead of the mapping for the same reason. The field is cleared right after the Remove, because the unsupported path now returns before any assignment; without that, a stale reference would survive and contradict the comment saying it is null after an unsupported style.

Take Office2016White followed by Office2016DarkGray. Under the present lines the first call stores "White", looks it up and adds the result; the second looks "White" up again, removes what it gets, stores "DarkGray" and adds that set. Under the new lines the first call stores the White dictionary and adds it; the second removes that stored object, clears the field, maps the style to "DarkGray", stores that dictionary and adds it. Both return true twice and finish with only the DarkGray set merged by this method. If the second call passes an unsupported style instead, both versions remove the White set and return false, with the field left null.

Applying the same style twice still removes the set and adds it again. I leave that alone: skipping the swap would alter when the collection changes, and nothing here asks for it. A key with no matching dictionary still casts to null and passes null to Add, exactly as now, and the call after that has nothing to remove in either version. The signature and return values stay as they are.

A test should apply each of the three supported styles in turn and check that the result is true and that the number of merged dictionaries does not grow after the first call. It should then pass an unsupported style and expect false with the last set gone, and follow with a supported one to show that the object recovers. The most telling case replaces the "White" entry after merging it and then switches to DarkGray: the White dictionary merged originally must no longer be in MergedDictionaries.

@@ -30,40 +30,50 @@
         }
 
         /// <summary>
-        /// Key of the color set merged last; null before the first call or after an unsupported
-        /// style.
+        /// Color set merged last; null before the first call or after an unsupported style.
         /// </summary>
-        private object _CurrentSkinDictionaryKey;
+        private ResourceDictionary _CurrentSkinDictionary;
+
         /// <summary>
         /// Applies Skin specific colors by replacing dictionary.
         /// </summary>
         public bool ApplyStyleSkinColor(VisualStyle visualStyle)
         {
-            if (_CurrentSkinDictionaryKey != null)
+            if (_CurrentSkinDictionary != null)
             {
-                MergedDictionaries.Remove(this[_CurrentSkinDictionaryKey] as ResourceDictionary);
+                MergedDictionaries.Remove(_CurrentSkinDictionary);
+                _CurrentSkinDictionary = null;
             }
 
+            string key = GetSkinDictionaryKey(visualStyle);
+            // Returns false with nothing merged, because the previously merged set was already
+            // removed above.
+            if (key == null)
+            {
+                return false;
+            }
+
+            _CurrentSkinDictionary = this[key] as ResourceDictionary;
+            MergedDictionaries.Add(_CurrentSkinDictionary);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key of the color set for the visual style, or null if the style has none.
+        /// </summary>
+        private static string GetSkinDictionaryKey(VisualStyle visualStyle)
+        {
             switch (visualStyle)
             {
                 case VisualStyle.Office2016White:
-                    _CurrentSkinDictionaryKey = "White";
-                    break;
+                    return "White";
                 case VisualStyle.Office2016DarkGray:
-                    _CurrentSkinDictionaryKey = "DarkGray";
-                    break;
+                    return "DarkGray";
                 case VisualStyle.Office2016Colorful:
-                    _CurrentSkinDictionaryKey = "Colorful";
-                    break;
-                // Returns false with nothing merged, because the previously merged set was already
-                // removed above.
+                    return "Colorful";
                 default:
-                    _CurrentSkinDictionaryKey = null;
-                    return false;
+                    return null;
             }
-
-            MergedDictionaries.Add(this[_CurrentSkinDictionaryKey] as ResourceDictionary);
-            return true;
         }
     }
 }
